Looking up a document property by name does not work for the last modified info. Asking for "LastModified" gives the same empty answer as a misspelt name, although the document holds that text. Callers also cannot tell an unrecognised name from a property that is simply blank, so the gap stays hidden and metadata can be lost silently.

Make the last modified info available by name like the other properties, and let callers ask whether a name is recognised. Lookups of all other names, known or unknown, must give what they give today.

GetAttributeValue starts with an empty string, compares the requested name against a chain of literals, and passes whatever it ends up with through ConvertHTMLEntityToXMLEntityWithSingleQuote. The comment above the chain admits that LastModified has no branch and therefore behaves like an unknown name. The text is stored on the object, but the lookup by name never reaches it.

The second weakness is what makes the first easy to miss. An unrecognised name leaves the starting empty string in place, and a recognised property that is set to an empty string hands over exactly the same thing. A caller that asks for "LastModified", or for "Titel" by mistake, sees nothing to suggest that the name is the problem. So I want two related things: a branch for the missing property, and a yes or no answer to whether a name is recognised.

Take an object whose LastModified is "Q3 review". Under the present lines, GetAttributeValue("LastModified") matches nothing, so the empty string goes to the conversion and the caller probably gets an empty string back. Under the new lines the branch matches and "Q3 review" goes to the conversion, which probably leaves it alone since it holds no entities. IsKnownAttribute("LastModified") gives true. For "Titel" the value is still the converted empty string, and IsKnownAttribute gives false.

For the yes or no answer, the obvious shortcut is a separate array of supported names. I decide against it because it would repeat every literal in the chain, and the two could drift apart in just the way that left LastModified out. Instead the chain moves into a private FindAttribute, which hands back the stored text through an out parameter and returns whether any branch matched. GetAttributeValue and IsKnownAttribute both go through it, so a name cannot be readable but reported as unknown, or the reverse. A final else is the only place that marks a name as unrecognised.

I also considered signalling an unknown name from GetAttributeValue itself, by returning null or throwing. That would alter a result callers may depend on, since the documented answer for an invalid name is an empty string. A separate question leaves that contract alone, and callers that do not care need not change. FindAttribute sets the out value to an empty string before any comparison, so an unknown name reaches the conversion just as it does now.

Matching stays exact and case-sensitive, so "lastmodified" is still unknown. A null name still throws, because the first comparison calls Equals on it, and IsKnownAttribute shares that behaviour; I say so in its documentation rather than giving the two methods different rules. A recognised property that was never set holds null, and that null is passed to the conversion as it is today. IsKnownAttribute answers true in that case, because it speaks about the name and not about whether a value is present.

The one difference existing code can notice is that a request for "LastModified" now yields the stored text. Any consumer that already asks for it probably wanted that, but it still has to be checked whether some writer passes the name along and has quietly been producing a blank element. The text gets the same entity conversion as every other property, so it should be as safe to place in the output as the title or the description.

A test should set LastModified to plain text and expect it back by name, then set it to text containing an entity and compare the result with what Title gives for the same text. It should also check that an unknown name still gives the same value as before while IsKnownAttribute returns false, and that a known name with an empty value returns true. A differently cased name belongs there too, to hold the exact matching in place.

@@ -194,57 +194,93 @@
         /// <returns>Actual value of the attribute for the document properties element or empty string if attribute name is invalid</returns>
         public override string GetAttributeValue(string attribName)
         {
-            // Starts empty so that an unrecognised attribute name still produces an empty result
-            // rather than null.
-            string retValue = string.Empty;
-            // Names are matched exactly and case-sensitively; a null name throws. LastModified has
-            // no branch, so asking for it yields the same result as an unknown name.
-            if (attribName.Equals("Title"))
-            {
-                retValue = Title;
-            }
-            else if (attribName.Equals("Subject"))
-            {
-                retValue = Subject;
-            }
-            else if (attribName.Equals("Creator"))
-            {
-                retValue = Creator;
-            }
-            else if (attribName.Equals("Keywords"))
-            {
-                retValue = Keywords;
-            }
-            else if (attribName.Equals("Description"))
-            {
-                retValue = Description;
-            }
-            else if (attribName.Equals("Category"))
-            {
-                retValue = Category;
-            }
-            else if (attribName.Equals("ContentStatus"))
-            {
-                retValue = ContentStatus;
-            }
-            else if (attribName.Equals("Manager"))
-            {
-                retValue = Manager;
-            }
-            else if (attribName.Equals("Company"))
-            {
-                retValue = Company;
-            }
-            else if (attribName.Equals("HyperlinkBase"))
-            {
-                retValue = HyperlinkBase;
-            }
+            string retValue;
+            // An unrecognised attribute name leaves an empty string here, so it still produces an
+            // empty result rather than null.
+            FindAttribute(attribName, out retValue);
 
             // Every lookup, including an unknown name, passes through this conversion, so callers
             // always get the entity-converted form of the text rather than the raw stored property
             // value.
             return Common.Utility.ConvertHTMLEntityToXMLEntityWithSingleQuote(retValue);
         }
+
+        /// <summary>
+        /// Tells whether GetAttributeValue recognises the given attribute name. This separates an
+        /// unknown name from a known attribute that has no text.
+        /// </summary>
+        /// <param name="attribName">Attribute name to be checked. Must not be null.</param>
+        /// <returns>True if the name is recognised, even when the attribute has no value.</returns>
+        public bool IsKnownAttribute(string attribName)
+        {
+            string storedValue;
+            return FindAttribute(attribName, out storedValue);
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Find the stored value of the attribute with the given name.
+        /// </summary>
+        /// <param name="attribName">Attribute name to look for.</param>
+        /// <param name="retValue">Stored value as it is, or empty string if the name is unknown.</param>
+        /// <returns>True if the name is recognised.</returns>
+        private bool FindAttribute(string attribName, out string retValue)
+        {
+            bool isKnown = true;
+            retValue = string.Empty;
+            // Names are matched exactly and case-sensitively; a null name throws.
+            if (attribName.Equals("Title"))
+            {
+                retValue = Title;
+            }
+            else if (attribName.Equals("Subject"))
+            {
+                retValue = Subject;
+            }
+            else if (attribName.Equals("Creator"))
+            {
+                retValue = Creator;
+            }
+            else if (attribName.Equals("Keywords"))
+            {
+                retValue = Keywords;
+            }
+            else if (attribName.Equals("Description"))
+            {
+                retValue = Description;
+            }
+            else if (attribName.Equals("LastModified"))
+            {
+                retValue = LastModified;
+            }
+            else if (attribName.Equals("Category"))
+            {
+                retValue = Category;
+            }
+            else if (attribName.Equals("ContentStatus"))
+            {
+                retValue = ContentStatus;
+            }
+            else if (attribName.Equals("Manager"))
+            {
+                retValue = Manager;
+            }
+            else if (attribName.Equals("Company"))
+            {
+                retValue = Company;
+            }
+            else if (attribName.Equals("HyperlinkBase"))
+            {
+                retValue = HyperlinkBase;
+            }
+            else
+            {
+                isKnown = false;
+            }
+
+            return isKnown;
+        }
+        #endregion Private Methods
     }
 }
